The event history must tell the user correctly when a list is cut short, and today it often does not. After one failed search is retried with 50 items, the caller's filters stay at 50, so later searches with them come back short with no notice. The limit notice also appears only at one fixed total, so searches with any other cap never report it, and recent errors and warnings can be cut off silently. Each search should report its own limit, and a retry should leave the caller's requested count as it was.

The status that travels with the event history items is the only thing that lets the user interface say a list is incomplete. Someone looking through failures takes a list without a notice as the whole story. So I treat this as a matter of what the user is told: the items themselves are mostly right, but the status beside them is computed from the wrong numbers in both searches.

In FindEventHistoryAsync the first cause sits in the retry. When the console client fails, the code sets filters.MaxCount to 50 on the very object the caller passed in and never puts the old value back. The comment there admits as much. The search that was retried does report TruncatedData, so that one result is honest. The trouble begins with the next search that uses the same object, because it starts out with a cap of 50 that nobody asked for.

The second cause is the limit check itself. It compares result.Count with the static MaxCount, which is 10000, and not with the count in the filters. A search capped at any other number can fill its cap exactly and still come back with None. Put together with the leftover 50, this gives the worst case: a short list with no notice at all, after a single communication failure that may long since have passed.

This matters in practice because EventHistoryPresenter keeps its filters in a field, created with MaxCount taken from EventHistoryController.MaxCount, and hands that field to the search. Take 10000 requested and a first attempt that fails. Today the retry returns up to 50 items with TruncatedData, and the filters now say 50. The next search succeeds at once, returns 50 items, compares 50 with 10000 and reports None. With the count restored, that next search asks for 10000 again and reports LimitReached only if it really gets that many.

To restore the count I remember it just before the retry lowers it and set it back in a finally block around the retry. That covers success, the UserViewableException thrown when the second attempt also fails, and any other exception that escapes. Copying the filters for the retry would avoid touching the caller's object even for a moment, but it would need every filter property carried over, and a property added later could be forgotten without anyone noticing. Restoring one value is smaller and safer. The object still reads 50 while the retry is in flight, as it does now.

There is a price. If the service keeps failing on large requests, each later search makes the full attempt first and falls back again, where today it would go straight to 50. I accept that, because each of those searches then says TruncatedData, and the user gets the full list back as soon as the service recovers. Remembering the smaller count would only make sense if the user were told about it every time, and today the user is not.

For the limit check I compare against the count the search was actually given, and I use greater-or-equal instead of equality, so a reader that ever hands back more than requested still counts as having reached its cap. A missing, zero or negative count is treated as no cap, since otherwise an empty list would satisfy the comparison with a zero or negative count and raise a pointless notice. The consequence is that a search without a cap which happens to return exactly 10000 items no longer reports LimitReached, which is right, because nothing limited it.

TruncatedData keeps its precedence. A list from the retry may also be as long as some cap, but the more useful message is that the service could not deliver the full request. I return that status first and only then look at the limit, which also unfolds a nested conditional that is hard to read. One oddity stays alone: a caller asking for fewer than 50 still gets a retry with 50. That concerns how many items are returned, not what is said about them.

FindRecentEventHistoryErrorsAsync has the same fault in another shape. It makes one query for failures and one for warnings, each capped at maxCount, drops the acknowledged items, and then compares the combined remainder with 10000. That sum says nothing about whether either query was cut off. The check has to happen per query and before the acknowledged items are removed, because filtering shrinks the list and hides the fact that the cap was filled.

Take maxCount as 100, with 100 failures found of which 30 are acknowledged, and 40 warnings with none acknowledged. Today 110 items are compared with 10000 and the status is None, although older or newer failures may be missing. With a check per query, the failures fill their cap and the status is LimitReached. In the other direction, with maxCount at 10000, 6000 unacknowledged failures and 4000 unacknowledged warnings add up to exactly 10000 and report LimitReached today, although neither query was cut short. That becomes None.

The text around this needs to follow. The comments speak of LimitHit, while the status in the code is LimitReached, and they describe the fixed comparison as a known limitation, which stops being true. I describe the possible statuses where a caller reads about each method, including that the recent search measures its cap before dropping acknowledged items. The view formats its cap warning from EventHistoryController.MaxCount, and that figure stays right for the presenter's searches once their count is restored. Whoever consumes the recent search should still be checked, since LimitReached can now arrive there more often.

Tests should pin the retry first: a failing first attempt followed by a successful one gives TruncatedData and leaves the filters at the count they came with, and the same restoration holds when both attempts fail. Next come the limits: one item below the cap gives None, exactly the cap gives LimitReached, and a cap other than 10000 behaves the same way. For the recent search, I would cover failures alone filling the cap, warnings alone filling it, a full query whose items are all acknowledged, and the 6000 and 4000 case.

@@ -38,6 +38,15 @@
     /// Makes one retry when the console client fails, with MaxCount cut to 50, and reports
     /// TruncatedData. If the retry also fails, the caller gets a UserViewableException.
     /// </summary>
+    /// <param name="filters">
+    /// What to search for. MaxCount is 50 while a retry runs and is set back when the retry is over.
+    /// </param>
+    /// <returns>
+    /// The items found, with the status that tells the user whether the list is complete:
+    /// <para>TruncatedData when the list comes from the retry.</para>
+    /// <para>LimitReached when the list is as long as the MaxCount of the filters allows.</para>
+    /// <para>None when neither applies.</para>
+    /// </returns>
     public static async Task<EventHistoryLogModel> FindEventHistoryAsync(OperationLogFilters filters)
     {
         Argument.NotNull(filters, nameof(filters));
@@ -54,8 +63,10 @@
         {
             Trace.Out().Error(ex);
             Trace.Out().Error("Trying again with only count of 50.");
-            // This changes the caller's filters object, so after a retry the caller's MaxCount
-            // stays at 50.
+            // This changes the caller's filters object, so the requested count is set back once the
+            // retry is over. Otherwise the caller's next search would be cut to 50 items without
+            // any notice to the user.
+            var requestedCount = filters.MaxCount;
             filters.MaxCount = 50;
             resultsTruncated = true;
             try
@@ -70,11 +81,22 @@
                 throw new UserViewableException(string.Format(CultureInfo.CurrentCulture, Resources.ProductCannotCommunicateWithConsoleServiceWarning_1, PropertiesController.GetApplicationName()), ex2);
 #pragma warning restore CA1303 // Do not pass literals as localized parameters
             }
+            finally
+            {
+                filters.MaxCount = requestedCount;
+            }
         }
 
-        // TruncatedData wins over LimitHit. LimitHit compares against the static MaxCount and not
-        // filters.MaxCount, so a search capped at any other count never reports LimitHit.
-        return new EventHistoryLogModel(result, resultsTruncated ? CommunicationErrorStatus.TruncatedData : result.Count == MaxCount ? CommunicationErrorStatus.LimitReached : CommunicationErrorStatus.None);
+        // TruncatedData wins over LimitReached: that the service could not deliver the full request
+        // is the more useful thing to tell the user.
+        if (resultsTruncated)
+        {
+            return new EventHistoryLogModel(result, CommunicationErrorStatus.TruncatedData);
+        }
+
+        return new EventHistoryLogModel(
+            result,
+            ReachedLimit(result, filters.MaxCount) ? CommunicationErrorStatus.LimitReached : CommunicationErrorStatus.None);
     }
 
     /// <summary>
@@ -90,6 +112,13 @@
     ///
     /// This only returns items that are not acknowledged.
     /// </remarks>
+    /// <returns>
+    /// The items found, with the status that tells the user whether the list is complete:
+    /// <para>LimitReached when the error query or the warning query returned as many items as
+    /// <paramref name="maxCount"/> allows. Acknowledged items count towards this, although they are
+    /// not returned.</para>
+    /// <para>None when both queries stayed below that count.</para>
+    /// </returns>
     public static Task<EventHistoryLogModel> FindRecentEventHistoryErrorsAsync(int maxCount, DateTime startingPoint, CancellationToken cancellationToken)
     {
         // Errors and warnings are fetched in two queries with the same filters, so up to twice
@@ -97,6 +126,7 @@
         return ThreadingExtensions.RunOnDefaultAsync(async () =>
         {
             var result = new List<OperationLog>();
+            var limitReached = false;
             try
             {
                 var filters = new OperationLogFilters
@@ -108,6 +138,10 @@
 
                 var items = await OperationLogReader.FindAsync(filters, cancellationToken).ConfigureAwait(false);
 
+                // Checked before the acknowledged items are dropped, because a shorter list would
+                // hide that the query was cut off.
+                limitReached |= ReachedLimit(items, maxCount);
+
                 // Filter to not acknowledged items.
                 result.AddRange(items.Where(r => !r.Acknowledged));
 
@@ -116,6 +150,8 @@
                 filters.Status = OperationStatus.WarningsPresent;
 
                 items = await OperationLogReader.FindAsync(filters, cancellationToken).ConfigureAwait(false);
+
+                limitReached |= ReachedLimit(items, maxCount);
 
                 // Filter to not acknowledged items.
                 result.AddRange(items.Where(r => !r.Acknowledged));
@@ -127,10 +163,23 @@
 #pragma warning restore CA1303 // Do not pass literals as localized parameters
             }
 
-            // Compares the combined, acknowledged-filtered count with the static MaxCount, so
-            // LimitHit shows only when that sum is exactly 10000. A query that hit maxCount on its
-            // own is not reported.
-            return new EventHistoryLogModel(result, result.Count == MaxCount ? CommunicationErrorStatus.LimitReached : CommunicationErrorStatus.None);
+            // One query that reached maxCount is enough to make the combined list incomplete. The
+            // combined count itself says nothing about that.
+            return new EventHistoryLogModel(
+                result,
+                limitReached ? CommunicationErrorStatus.LimitReached : CommunicationErrorStatus.None);
         });
     }
+
+    /// <summary>
+    /// Tells whether a query returned as many items as it was allowed to, so that more may exist.
+    /// </summary>
+    /// <param name="items">The items as the query returned them, before any further filtering.</param>
+    /// <param name="maxCount">
+    /// The count the query was capped at. A missing, zero or negative count means there was no cap.
+    /// </param>
+    private static bool ReachedLimit(IReadOnlyList<OperationLog> items, int? maxCount)
+    {
+        return maxCount > 0 && items.Count >= maxCount;
+    }
 }
